A style group changes only the widgets it lists. When one group is selected after another, any widget the new group leaves out keeps whatever the previous group gave it. The only remedy today is to repeat every shared entry in every group, which is tedious to set up and easily drifts apart. Let a group build on another group of the same controller by name, so that it lists only its differences and still gives a complete look however it is selected. Groups that name no other group must behave exactly as they do now.

A group here is a name plus an array of items, and each item sets one widget's color and, for sprites, its sprite name. Both ways of selecting a group end in a plain call to Apply on the group that was found: data.Apply() when it comes from the name lookup, s.Apply() when it comes from styles[index]. Nothing else runs around those calls, so what ends up on screen is the group's own items laid over whatever the widgets happened to hold before.

That is fine while every group lists the same widgets. It goes wrong as soon as one group lists fewer. Say "lose" sets a frame to red and an icon to gray, and "win" lists only the icon, in yellow. Select("lose") followed by Select("win") leaves a yellow icon inside a red frame. Select("win") on a fresh object gives the same icon inside whatever frame color the prefab has. The result depends on history, which a named style should not do.

The way out today is to copy the frame entry into "win" as well, and into every other group. With many widgets and several groups that is a lot of repeated data, and a later change to the shared frame has to be made in each copy. I want the shared part to live in one group and the others to state only their differences.

I considered leaving this to callers. Several of them already call Select with DefaultStyleName, so one could select the default and then the specific style. But that only offers a single common base, it relies on each screen remembering the two steps, and it puts knowledge about how the styles are composed into code that should only know a style name. The relation belongs with the group data, next to the items it completes.

So a group gets a BaseName string. I prefer a name to a direct StyleGroupData reference because Unity serializes plain serializable classes by value: a group holding a group would be written as a nested copy, not as a link to the other element. I also prefer it to an index, because reordering the array would silently point an index at the wrong group. Names are already how groups are identified, and the table already matches them without regard to case, so a base written as "Normal" finds a group called "normal".

Existing prefabs have no value for the new field, so it comes up empty or null, and both mean no base. ApplyWithBases tests for that first, calls group.Apply() and returns, which is the very call made today. The name of every existing field stays as it is, so stored data keeps loading, and the signatures of both Select methods do not move.

For a group that does have a base, I collect the group, its base, the base of that one and so on, then apply the list from the far end back to the selected group. The order matters: the later write wins, so each group overrides what lies beneath it. Taking the earlier example, let "normal" set the frame to white and the icon to gray, and give "win" the base "normal" with just the yellow icon. After "lose" the frame is red. Select("win") now collects "win" and "normal", applies "normal" first, which turns the frame white and the icon gray, and then "win", which turns the icon yellow. The outcome is a white frame and a yellow icon, whatever was selected before.

Names typed by hand can form a loop. If "a" names "b" and "b" names "a", following them naively never ends. CollectChain stops before adding a group it already holds, so Select("b") collects "b" and "a" and applies "a" then "b", while Select("a") does the reverse. Each group is applied once and the selected one always has the last word. A group naming itself is the shortest form of the same thing and is simply applied once. The check is a linear Contains, which is enough for chains that will probably be two or three groups long.

A base name that matches nothing ends the chain as well. With "nrmal" typed for "normal", Select("win") collects just "win" and applies its own items, so the frame stays as it was. That matches how an unknown style name is treated, where the lookup finds nothing and nothing is applied. Throwing would be out of character for this class, and dropping the whole selection would lose the part that is still valid.

Selection by position has to go through the same path, otherwise a group would look different depending on how it was picked. Position only finds the starting group; bases are still found by name through the table. If the table is null, FindBase returns null and the group is applied alone, so that case needs no special treatment. One thing to keep in mind when setting up data is that a group made purely to serve as a base still takes a place in the array. One caller clamps a ranking against Count - 1, so there it is wiser to use one of the real ranking groups as the base than to add an extra one.

Applying in layers means a widget can be written twice within one Select. That should not flash, since both writes happen in the same call and the drawing probably follows later in the frame. Merging the items per widget beforehand would avoid the double write, but an item may set a color without naming a sprite, so merging would need its own rules for combining half-filled items. Plain layering gives the right answer there without any. If setting a sprite also adjusts the widget's size, it still has to be checked that two sprites in a row end at the same size as the last one alone.

The list is allocated only when a base is named, so ordinary groups cost one string test more than before. I would rather not keep a shared list on the component, or precomputed links between groups, for so small a saving: links would have to be rebuilt every time the data is deserialized, and breaking a loop while linking would make the result depend on the array order.

Tests should pin down that a group without a base touches only its own widgets, that a group with a base gives the same look after any earlier selection, and that the selected group wins over its base on a shared widget. They should also cover a chain of three groups, a base name differing in case, an unknown base name, two groups naming each other, and equal results from selecting the same group by name and by position.

@@ -2,6 +2,8 @@
  * Applies named groups of widget changes, where each entry sets a widget's color and, for sprites,
  * its sprite name. A group can be selected by name, matched case-insensitively through a table
  * built after deserialization, or by its position in the serialized array.
+ * A group can name another group as its base. The base is applied first, so the group only has
+ * to list the entries in which it differs.
  */
 namespace Champion.UI
 {
@@ -45,8 +47,16 @@
 		private class StyleGroupData
 		{
 			public string Name;
+
+			// Name of the group to apply before this one, matched like any other style name.
+			// Empty means that this group stands alone.
+			public string BaseName;
+
 			public StyleData[] items;
 
+			/// <summary>
+			/// Applies the items of this group only. The controller takes care of the base.
+			/// </summary>
 			public void Apply()
 			{
 				if (items != null)
@@ -68,6 +78,7 @@
 
 		/// <summary>
 		/// Name lookup filled in OnAfterDeserialize; it stays null until that has run.
+		/// Selected styles and base groups are both found through it.
 		/// </summary>
 		Dictionary<string, StyleGroupData> table = null;
 
@@ -97,7 +108,7 @@
 
 				if (data != null)
 				{
-					data.Apply();
+					ApplyWithBases(data);
 				}
 			}
 		}
@@ -112,7 +123,7 @@
 
 			StyleGroupData s = styles[index];
 
-			if (s != null) { s.Apply(); }
+			if (s != null) { ApplyWithBases(s); }
 		}
 		#endregion Methods
 
@@ -134,5 +145,62 @@
 		public void OnBeforeSerialize()
 		{
 		}
+
+		#region Base groups
+		/// <summary>
+		/// Applies the group on top of its base groups. The most distant base goes first, so that
+		/// each group overrides what the groups beneath it have set.
+		/// </summary>
+		private void ApplyWithBases(StyleGroupData group)
+		{
+			// A group without a base needs no list.
+			if (string.IsNullOrEmpty(group.BaseName))
+			{
+				group.Apply();
+				return;
+			}
+
+			List<StyleGroupData> chain = CollectChain(group);
+
+			for (int i = chain.Count - 1; i >= 0; --i)
+			{
+				chain[i].Apply();
+			}
+		}
+
+		/// <summary>
+		/// Lists the group, then its base, then the base of that one, and so on. The list ends at
+		/// a group without a base, at a base name that no group has, or before a group that is
+		/// already in it, so groups that name each other do not loop.
+		/// </summary>
+		private List<StyleGroupData> CollectChain(StyleGroupData group)
+		{
+			List<StyleGroupData> chain = new List<StyleGroupData>();
+			StyleGroupData current = group;
+
+			while (current != null && chain.Contains(current) == false)
+			{
+				chain.Add(current);
+				current = FindBase(current);
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns null for a group without a base, or with a base that is not in the table.
+		/// </summary>
+		private StyleGroupData FindBase(StyleGroupData group)
+		{
+			StyleGroupData data = null;
+
+			if (table != null && string.IsNullOrEmpty(group.BaseName) == false)
+			{
+				table.TryGetValue(group.BaseName, out data);
+			}
+
+			return data;
+		}
+		#endregion Base groups
 	}
 }
